A disk image can only be used as a drive today in one narrow case: when the native kernel32 calls are unavailable, and the FATX_IMAGE setting names a file. Even then it stands in for physical drive 0. On a normal Windows machine there is no way to point this stream at a dump of a drive. That makes inspecting or testing a copy awkward without touching real hardware.

Users should be able to open any disk image file by path on any platform and use it like a drive. Geometry should come from the file. There should be a way to tell that the stream is backed by an image. A failed open should give null, the same way device opening already does. The existing FATX_IMAGE fallback must keep working as it does now.

The stream wraps a raw device handle. Every constructor ends in OpenFile(this.DeviceName, fileacces), which calls OpenHandle. OpenHandle builds a `\\.\` path from DeviceName and calls NativeMethods.CreateFile in no-buffering mode. For a physical drive, DeviceName is the enum name plus the index, so index 0 gives "PhysicalDrive0". For a logical drive it is the letter plus a colon.

The only route to a plain file is the catch for TypeLoadException in OpenHandle. It applies when kernel32 cannot be loaded, the drive is physical index 0, and the file named by FATX_IMAGE exists. In that case it opens a FileStream on the image, keeps it in the private image field, and returns its SafeFileHandle. LoadGeometry then sees image != null and builds the geometry from image.Length with 512-byte sectors.

The machinery for an image-backed drive already exists. It just cannot be reached on purpose. Callers elsewhere in the program count one drive when DiskIO.ImagePath is set and open drives through DiskIO.Get(device, FileAccess.Read). That behaviour has to stay exactly as it is.

I want a constructor that takes an image path and a FileAccess. It should sit beside the existing byte, char and Device constructors and follow the same shape: set the identity fields, call OpenFile, and call LoadGeometry if Accessed. A string parameter fits naturally next to the char one.

For identity, an image holds a whole disk, and the existing fallback already treats it as physical drive 0. So I set driveType to DeviceType.PhysicalDrive and driveindex to 0, and I leave device as null because no hardware sits behind it. I store the path through Path.GetFullPath. A later ReOpen then does not depend on the current directory, and GetFullPath also rejects an empty path with an ArgumentException. A null path gets an explicit ArgumentNullException.

I considered routing images through OpenHandle by special-casing DeviceName, or reusing the TypeLoadException branch. Both are wrong. OpenHandle would still try CreateFile with a `\\.\` prefix on a file path, and the catch only fires when kernel32 is missing. Instead, OpenFile itself checks the new imagefile field. If it is set, OpenFile opens the image; otherwise it calls OpenHandle(device) as before.

The image-opening code moves into a small OpenImage(path, access) helper. Both the new path and the old fallback use it, so both keep setting the image field and LoadGeometry keeps working unchanged for both. The fallback passes FileAccess.ReadWrite, as it does today. It also keeps FileMode.Open and FileShare.ReadWrite, so its behaviour is the same.

A direct image is opened with the access the caller asked for. That means a read-only dump can be opened with FileAccess.Read. Forcing ReadWrite, as the fallback does, would throw UnauthorizedAccessException for such a file.

In OpenImage, the old image stream is closed first, as the fallback already does. Then the field is set to null before the new FileStream is created. If the open throws, the object is not left pointing at a closed stream.

DeviceName gets an image branch that returns the full path, ahead of the physical and logical cases. Code that prints or compares device names then shows something meaningful rather than "PhysicalDrive0".

I also add a read-only ImageFile property that returns the path, or null when a device is open. It is null in the FATX_IMAGE fallback too, because there the image is standing in for a device. That keeps the two cases distinguishable. Type still reports PhysicalDrive for an image, so the new property is the way to tell them apart.

To match the device path, I add a static Get(string, FileAccess) that mirrors Get(Device, FileAccess). It returns the stream when Accessed, and returns null on any exception, such as a missing file (FileNotFoundException from FileMode.Open) or a bad path. One side effect: a literal null passed to Get or to the constructor would now be ambiguous between Device and string. Existing callers pass typed variables, so they still compile and bind to the Device overload.

For an example, take a 1,048,576-byte image opened with FileAccess.Read. With the present lines there is no way to open it on Windows short of kernel32 failing. With the new lines, DeviceName is its full path and Accessed is true. LoadGeometry builds DiskGeometry(1048576, 512), so Length is probably 1,048,576. A Read at Position 700 for 10 bytes rewinds to 512 and reads one 512-byte sector into the temporary buffer. It copies from offset 188 and leaves Position at 710, the same sector arithmetic as for a device. A Write on that stream hits CanWrite false and throws ArgumentOutOfRangeException("stream"), as with a read-only device.

ReOpen needs no change. It calls OpenFile(this.DeviceName, FileAccess.ReadWrite), and OpenFile now routes to OpenImage because imagefile is set. Its comment about always reopening for read and write stays true. For an image, though, a vanished or read-only file makes ReOpen throw from FileStream, where CreateFile would only yield an invalid handle.

The comment on the image field, which calls it the stand-in image, becomes too narrow, so I reword it. The TypeLoadException comment stays accurate.

A test should open a temporary file of a few sectors through the new constructor with FileAccess.ReadWrite. It should check Accessed, ImageFile, and Length. It should write 10 bytes at an unaligned position, read them back, and confirm the surrounding bytes are unchanged. A second case should open the same file with FileAccess.Read and check that Write throws. A third should confirm that Get with a missing path returns null.

@@ -27,8 +27,11 @@
 		// the type of device the drive is on (Memory Unit or Hard Disk)
 		private DeviceType driveType;
 		
-		// the device itself
+		// the device itself, null when a disk image file is opened directly
 		internal Device device;
+		
+		// full path of a disk image file opened directly, null when a device is open
+		private string imagefile;
 		
 		// create by DeviceType and index
 		public DiskIO(byte driveindex, FileAccess fileacces)
@@ -69,6 +72,24 @@
 				LoadGeometry();
 		}
 		
+		// create from a disk image file, opened directly on any platform
+		public DiskIO(string imagefile, FileAccess fileacces)
+		{
+			if (imagefile == null)
+				throw new ArgumentNullException("imagefile");
+			
+			// An image holds a whole disk, so it is treated like a physical drive, but there is no
+			// device behind it. The full path keeps ReOpen independent of the current directory.
+			this.imagefile = Path.GetFullPath(imagefile);
+			this.driveindex = 0;
+			this.driveType = DeviceType.PhysicalDrive;
+			this.device = null;
+			
+			OpenFile(this.DeviceName, fileacces);
+			if (this.Accessed)
+				LoadGeometry();
+		}
+		
 		internal void OpenFile(string device, FileAccess fileacces)
 		{
 			// Close any earlier handle before reopening, and ignore failures from closing.
@@ -80,7 +101,12 @@
 			catch
 			{}
 			
-			state.FileHandle = OpenHandle(device);
+			// A directly opened image is read as a plain file with the requested access; devices
+			// go through the native handle.
+			if (imagefile != null)
+				state.FileHandle = OpenImage(imagefile, fileacces);
+			else
+				state.FileHandle = OpenHandle(device);
 			
 			if (!state.FileHandle.IsClosed && !state.FileHandle.IsInvalid)
 			{
@@ -140,6 +166,11 @@
 		{
 			get
 			{
+                if (imagefile != null)
+                {
+                    // A directly opened image is named by its full path.
+                    return imagefile;
+                }
                 if (driveType == DeviceType.PhysicalDrive)
                 {
                     // Physical drives are named by the enum name followed by the index.
@@ -168,6 +199,15 @@
 			get { return hddGeometry; }
 		}
 		
+		/// <summary>
+		/// The full path of the disk image opened directly, or null when a device is open (including
+		/// the FATX_IMAGE stand-in for the first physical drive).
+		/// </summary>
+		public string ImageFile
+		{
+			get { return imagefile; }
+		}
+		
 		internal void LoadGeometry()
 		{
 			hddGeometry = new DiskGeometry();
@@ -195,11 +235,19 @@
 				// device stays unreachable.
 				if (driveType != DeviceType.PhysicalDrive || driveindex != 0 || !File.Exists(ImagePath))
 					throw;
-				if (image != null)
-					image.Close();
-				image = new FileStream(ImagePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-				return image.SafeFileHandle;
-			}
+				return OpenImage(ImagePath, FileAccess.ReadWrite);
+			}
+		}
+		
+		// Opens a disk image file and keeps it as the open image, so LoadGeometry sizes the drive
+		// from the file; the returned handle is the one the drive stream uses.
+		internal SafeFileHandle OpenImage(string path, FileAccess fileacces)
+		{
+			if (image != null)
+				image.Close();
+			image = null;
+			image = new FileStream(path, FileMode.Open, fileacces, FileShare.ReadWrite);
+			return image.SafeFileHandle;
 		}
 		
 		/// <summary>The disk image file that stands in for a drive: the FATX_IMAGE setting.</summary>
@@ -208,7 +256,8 @@
 			get { return Environment.GetEnvironmentVariable("FATX_IMAGE"); }
 		}
 		
-		// the stand-in image while it is open; its handle is the one the drive stream uses
+		// the open image file, either the stand-in for the first physical drive or an image opened
+		// directly; its handle is the one the drive stream uses
 		private FileStream image;
 		
 		/// <summary>Opens the device, or gives null when it can't be opened.</summary>
@@ -217,6 +266,20 @@
 			try
 			{
 				DiskIO io = new DiskIO(device, fileacces);
+				return io.Accessed ? io : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>Opens a disk image file as a drive, or gives null when it can't be opened.</summary>
+		public static DiskIO Get(string imagefile, FileAccess fileacces)
+		{
+			try
+			{
+				DiskIO io = new DiskIO(imagefile, fileacces);
 				return io.Accessed ? io : null;
 			}
 			catch
